The play scene moves between the title, the opening, the town, the ending and the Dungeon scene without writing anything to the log. When a load fails, an old run is carried over, or the ending plays or is withheld unexpectedly, the log gives no reason.

Each of these steps should leave a short line saying which way the game went and what state the run was in. Odd cases should stand out as warnings, including a save whose dungeon records do not match the project's dungeons. What the player sees and the order of events must stay as they are.

PlayManager decides almost everything about how a run proceeds, and it decides silently. Start takes one of two ways depending on whether PlayingData is set, LoadGame either restores a save or shows an alert, StartGame plays or skips the opening, and MainLoop plays or skips the ending. None of these points writes anything. From a log alone I cannot tell a run that comes back from a dungeon from one that begins at the title.

The quietest case is LoadGame. It reads a save only when no PlayingData object exists. If one does exist, the method goes straight on to StartGame, and the save is never read. That can follow from the method itself: the object is created before SetFromJson runs, so if the restore throws, the half-filled object stays behind. The next press of the load button then finds it and starts a run from it. I want a warning on that path, and a line just before SetFromJson, so that an exception from the restore has some context ahead of it.

NewGame has a similar path. When the object is already there it is reused, and only what the method assigns afterwards is renewed. The ending flag and the dungeon restore info keep their values. Whether they should is a separate question about behaviour. Here I only make the reuse visible, and the summary has to be taken in that branch, before the assignments replace the rest of the old state.

The ending check is the other place where the result is hard to explain from outside. The condition is that every entry in DungeonClearInfo is clear and the ending has not been seen. All returns true for an empty list, so a run with no entries at all qualifies for the ending on its first pass. The check also looks only at the run's own entries and never at the project, so a dungeon the save knows nothing about does not hold the ending back.

That makes the agreement between save and project worth checking when a game is loaded. I compare the two one to one by UniqueId and report three kinds of difference: a project dungeon with no entry, an entry whose DigestedEventFlag holds a different number of floor lists than the dungeon has floors, and an entry that belongs to no dungeon of the project. Each gets its own warning with the id, because a plain count of mismatches would not say where to look.

Take a save with a single entry, for dungeon A, marked clear and holding 2 floor lists, and a project with A at 3 floors plus a dungeon B. Today the load goes through, All is true, and the ending plays if it has not been seen, with nothing in the log about why. With the new lines the load warns that A has event flags for 2 floors while the project has 3, and that B has no clear info. The ending check then says it plays the ending because all 1 dungeon entries are clear. The player sees exactly the same thing, but the cause can now be read.

For an ordinary case, take a new game with three dungeons, two opening events, and an empty inventory and storage. Today the opening simply plays. With the change the log also says that a new game starts, that there are 2 opening events and the opening is played, followed by inventory 0, storage 0, dungeons cleared 0/3, ending seen no, and dungeon restore info none. The ending check then reports that the ending is skipped, not already seen, with the three ids that are not yet clear.

I prefer one shared summary of the run to a separate message composed at each step. The useful way to read such a log is to compare the state at one step with the state at the next, and that works only if the same values appear in the same form each time. It also keeps the coroutines readable, since most steps gain a single call.

The alternative is to log inside PlayingData or SaveFunction, closer to the data. But those do not know why they are being used, and the questions here are about flow: why the title, why the ending, why the Dungeon scene. The decisions are made in this class, so the lines belong here. For the opening and the ending I store the decision in a local and use it both for the message and for the branch, so the log cannot claim one thing while the game does another.

Diagnostics must not become a new way to fail. The summary and the comparison therefore accept a missing PlayingData, and also a missing clear-info list, which they report; missing item lists show as missing in the summary. A broken save still fails where MainLoop calls All on the list, only now with a warning before it. The ending message does read the list without a guard, which is safe because it runs after All has already gone through it.

Placement matters at the two exits from the town. On the way back to the title, the run must be described before its object is destroyed, so the line goes ahead of that. On the way to the Dungeon scene, one line just before LoadLevel covers both callers: a non-null EntryDungeonModel means a dungeon was picked in the town, and otherwise the run is resuming from restore info, since MainLoop clears that field on every pass.

On severity, normal steps use Debug.Log, and the cases a maintainer should look at use Debug.LogWarning. I avoid LogError for the failed load, because having no save is probably an everyday situation for someone who presses the load button too early, and the alert already tells the player. All messages share a prefix so they can be filtered, and they go through string.Format rather than newer syntax to suit a project that still calls Application.LoadLevel. The volume is a few lines per scene change and nothing per frame, so I see no need for a switch.

Nothing that others depend on changes. The shop, the storage and the dungeon menu read the static PlayingData, ProjectData and IsPlaying, and those keep their names, types and the moments at which they are set. The new members are all private. The comparison works on a copy of the clear-info list, so removing matched entries from it leaves the run's own list untouched.

A test should pin down the decisions as much as the text. The opening must play only for a new game with at least one opening event, and the ending only when All holds and it is unseen. For the comparison, the useful cases are a matching save that produces no warning, one example of each of the three differences, and a missing list that yields one warning and no exception. A load with a PlayingData object already present should warn and still continue into StartGame, as it does today.

@@ -71,6 +71,11 @@
             {
                 _title.SetBackground(ProjectData.System.TitleBackground);
             }
+            // Written before the branch so that both ways out of Start leave a line in the log.
+            Log("Project {0} (created {1}) is ready; {2}",
+                ProjectData.ProjectName,
+                ProjectData.CreateDate,
+                DescribeRun());
             if (PlayingData != null)
             {
                 // ダンジョンから復帰してきた場合
@@ -94,6 +99,12 @@
 				var g = new GameObject ("PlayingData");
 				PlayingData = g.AddComponent<PlayingData> ();
 				DontDestroyOnLoad (PlayingData);
+			}
+			else
+			{
+				// Only what is assigned below is renewed. The ending flag and the dungeon restore
+				// info keep their values, so the old state is logged before it is overwritten.
+				LogWarning("New game reuses an existing PlayingData object; {0}", DescribeRun());
 			} 
 
             // PlayingData初期化処理
@@ -134,14 +145,23 @@
                     var g = new GameObject("PlayingData");
                     PlayingData = g.AddComponent<PlayingData>();
                     DontDestroyOnLoad(PlayingData);
+                    // Written before the restore, so that an exception from it has context.
+                    Log("Save data found for the project created {0}, restoring it", ProjectData.CreateDate);
                     PlayingData.SetFromJson(load);
                 }
                 else
                 {
+                    LogWarning("No save data could be loaded for the project created {0}", ProjectData.CreateDate);
                     CommonAlertViewModel.ShowMessageSingle(gameObject, _alertView, null, UILocalize.GetLocalizedString("Play_Load_Error"));
                     yield break;
                 }
             }
+            else
+            {
+                // An object left behind, for example by a restore that threw, is used as it is.
+                LogWarning("A PlayingData object already exists, so the save data is not read");
+            }
+            LogClearInfoMismatch();
             yield return StartCoroutine(StartGame(isNew: false));
         }
 
@@ -154,7 +174,14 @@
 
 			// The opening plays only for a new game and only when the project defines at least one
 			// opening event; loaded games go straight to MainLoop.
-			if (ProjectData.Scene.Opening.OpeningEvents.Count > 0 && isNew) {
+			int openingEventCount = ProjectData.Scene.Opening.OpeningEvents.Count;
+			bool playOpening = openingEventCount > 0 && isNew;
+			Log("Starting a {0} game, opening events {1}, opening {2}; {3}",
+				isNew ? "new" : "loaded",
+				openingEventCount,
+				playOpening ? "played" : "skipped",
+				DescribeRun());
+			if (playOpening) {
 				_opening.gameObject.SetActive (true);
 				yield return _fadeInOutScreen.FadeInScreen ();
 				yield return _opening.OpeningProcess (ProjectData.Scene.Opening.OpeningEvents);
@@ -194,7 +221,9 @@
 		    PlayingData.EntryDungeonModel = null;
 
             // エンディングを見るか
-            if (PlayingData.DungeonClearInfo.All(x => x.IsClear) && !PlayingData.AlreadySeenEnding)
+            bool playEnding = PlayingData.DungeonClearInfo.All(x => x.IsClear) && !PlayingData.AlreadySeenEnding;
+            LogEndingCheck(playEnding);
+            if (playEnding)
             {
                 _ending.gameObject.SetActive(true);
                 yield return _fadeInOutScreen.FadeInScreen();
@@ -236,6 +265,9 @@
 			yield return _fadeInOutScreen.FadeOutScreen ();
 			_town.gameObject.SetActive (false);
 
+            // The run is destroyed below, so this is the last point where it can be described.
+            Log("Town left without picking a dungeon, back to the title; {0}", DescribeRun());
+
             // タイトル画面に戻す
             PlayTitleBgm();
             TweenAlpha.Begin(_title.gameObject, 0.3f, 1);
@@ -253,9 +285,113 @@
         IEnumerator GoDungeonIterator()
         {
             yield return _fadeInOutScreen.FadeOutScreen();
+            // MainLoop clears EntryDungeonModel on each pass, so it is set here only when a
+            // dungeon was picked in the town.
+            Log("Loading the Dungeon scene, {0}; {1}",
+                PlayingData.EntryDungeonModel != null ? "dungeon picked in town" : "resuming from restore info",
+                DescribeRun());
             // Loading the Dungeon scene leaves the persistent ProjectData and PlayingData objects
             // in place, so coming back re-enters Start with PlayingData set.
             Application.LoadLevel("Dungeon");
         }
+
+        /// <summary>
+        /// One-line summary of the current run for the log. Missing data is reported rather than
+        /// thrown on, so a broken save can be described before the game uses it.
+        /// </summary>
+        static string DescribeRun()
+        {
+            if (PlayingData == null)
+            {
+                return "no run in progress";
+            }
+
+            var entries = PlayingData.DungeonClearInfo;
+            string cleared = entries != null
+                ? entries.Count(x => x.IsClear) + "/" + entries.Count
+                : "missing";
+            return string.Format("inventory {0}, storage {1}, dungeons cleared {2}, ending seen {3}, dungeon restore info {4}",
+                CountText(PlayingData.Inventory),
+                CountText(PlayingData.Storage),
+                cleared,
+                PlayingData.AlreadySeenEnding ? "yes" : "no",
+                PlayingData.DungeonRestoreInfo != null ? "set" : "none");
+        }
+
+        static string CountText(ICollection<InventoryItemModel> items)
+        {
+            return items != null ? items.Count.ToString() : "missing";
+        }
+
+        /// <summary>
+        /// Warns about each difference between the project's dungeons and the clear info of the
+        /// run, which can drift apart when the project is changed after the save was made.
+        /// </summary>
+        static void LogClearInfoMismatch()
+        {
+            if (PlayingData == null || PlayingData.DungeonClearInfo == null)
+            {
+                LogWarning("The loaded run has no dungeon clear info list");
+                return;
+            }
+
+            // A copy, because matched entries are taken out of it.
+            var unmatched = new List<DungeonClearInfo>(PlayingData.DungeonClearInfo);
+            foreach (var d in ProjectData.Dungeon)
+            {
+                var id = d.UniqueId;
+                int index = unmatched.FindIndex(x => x.UniqueId == id);
+                if (index < 0)
+                {
+                    LogWarning("Dungeon {0} has no clear info in the loaded run", id);
+                    continue;
+                }
+
+                var flags = unmatched[index].DigestedEventFlag;
+                int flagFloors = flags != null ? flags.Count : 0;
+                if (flagFloors != d.DungeonFloors.Count)
+                {
+                    LogWarning("Dungeon {0} has event flags for {1} floors, but the project has {2}",
+                        id, flagFloors, d.DungeonFloors.Count);
+                }
+                unmatched.RemoveAt(index);
+            }
+
+            foreach (var info in unmatched)
+            {
+                LogWarning("Clear info {0} belongs to no dungeon of the project", info.UniqueId);
+            }
+        }
+
+        static void LogEndingCheck(bool playEnding)
+        {
+            var entries = PlayingData.DungeonClearInfo;
+            if (playEnding && entries.Count == 0)
+            {
+                // An empty list counts as all clear.
+                LogWarning("Playing the ending although the run has no dungeon entries");
+                return;
+            }
+            if (playEnding)
+            {
+                Log("Playing the ending, all {0} dungeon entries are clear", entries.Count);
+                return;
+            }
+
+            var waiting = entries.Where(x => !x.IsClear).Select(x => string.Format("{0}", x.UniqueId)).ToArray();
+            Log("Ending skipped, already seen: {0}, dungeons not clear: {1}",
+                PlayingData.AlreadySeenEnding ? "yes" : "no",
+                waiting.Length > 0 ? string.Join(", ", waiting) : "none");
+        }
+
+        static void Log(string format, params object[] args)
+        {
+            Debug.Log("[PlayManager] " + string.Format(format, args));
+        }
+
+        static void LogWarning(string format, params object[] args)
+        {
+            Debug.LogWarning("[PlayManager] " + string.Format(format, args));
+        }
 	}
 }
